The tower accepts a target anywhere inside an axis-aligned square around it. A unit on the diagonal can be about 1.4 times the range away and still be shot at. Designers want an opt-in setting that makes the range a true circle on the ground plane. Existing towers should keep today's square behaviour unless the setting is turned on.

Once the hitSpeed timer has elapsed, `Update` checks whether `target` is within `range`. It does this with four strict comparisons on x and z, which is a square test. The comment above it already names the consequence. With `range` at 45 and the tower at x=0, z=0, a target at (44, _, 44) passes, although it is about 62 units away. Corner reach therefore differs from straight-ahead reach, so a tower's effective range depends on the direction the enemy comes from. That is hard to balance.

I would rather not silently replace the square, because existing scenes and tuning probably rely on the current reach. Instead I will add a public `circularRange` flag on the component, defaulting to false. When it is set, the test compares the squared planar distance, dx² + dz², against `range * range`. Y is ignored, just as the square test ignores it, so height differences between the spawn and the unit do not matter. Squaring avoids a square root every frame. I keep the comparison strict so that it matches the strict bounds of the square. The result goes into a local `inRange` bool, and the existing firing branch and retargeting `else` branch are left untouched.

With the flag off, the condition is the same expression as before, so the target at (44, _, 44) is still shot. With the flag on, 44² + 44² = 3872 is not below 45² = 2025, so the shot is skipped. The code then falls into the `else`, which calls `AddAllEnemy` and `targetEnemy`. A target at (30, _, 30) gives 1800 < 2025 and is accepted either way. A unit exactly 45 units away on one axis is rejected in both modes because both tests are strict.

The comment about the square test becomes false as a blanket statement, so I move it into the default branch and reword it to say it applies when the flag is off. Construction in scene setup only assigns other fields, so callers compile unchanged and keep the square test. A test should pin the diagonal case with the flag set: a target at (44, 0, 44) from a tower at the origin must not receive a Cannon, and one at (30, 0, 30) must.

@@ -14,6 +14,8 @@
 public class Building : MonoBehaviour
 {
     public float life, maxLife = 2534, range = 45f, hitSpeed = 1.2f;
+    // When true, range is measured as a circle on the x/z plane instead of the default square.
+    public bool circularRange = false;
     public int team;
     public GameObject myBuilding;
     public List<Transform> enemy;
@@ -41,11 +43,23 @@
         {
             if (target != null)
             {
-                // The range test is an axis-aligned square on x and z, not a circle: with range 45
-                // at x=0 and z=0, a target at (44, _, 44) is accepted although it is about 62
-                // units away.
-                if (transform.position.x - range < target.position.x && transform.position.x + range > target.position.x 
-                    && transform.position.z - range < target.position.z && transform.position.z + range > target.position.z)
+                bool inRange;
+                if (circularRange)
+                {
+                    // Planar distance only, so height differences do not matter.
+                    float dx = target.position.x - transform.position.x;
+                    float dz = target.position.z - transform.position.z;
+                    inRange = dx * dx + dz * dz < range * range;
+                }
+                else
+                {
+                    // By default the range test is an axis-aligned square on x and z, not a circle:
+                    // with range 45 at x=0 and z=0, a target at (44, _, 44) is accepted although it
+                    // is about 62 units away.
+                    inRange = transform.position.x - range < target.position.x && transform.position.x + range > target.position.x 
+                        && transform.position.z - range < target.position.z && transform.position.z + range > target.position.z;
+                }
+                if (inRange)
                 {
                     // Resetting here keeps the firing rate at one shot per hitSpeed seconds, 1.2
                     // by default.
